A timer handler is built for every web entry point, and its constructor re-reads the shared timer index and the timer array for each property it sets. The first aggregation also matches MyGlb field names with a culture-aware comparison. Both should do only the work they need, with identical results.

The constructor runs each time an entry point creates its handler and then appends it to the owner's timer object, so it sits on a frequently taken path. It fills the single timer through seven separate expressions of the form Timers[MyGlb.TIM_TIMERTRADUZI]. Each one loads the Timers field, reads the static MyGlb.TIM_TIMERTRADUZI and does a bounds-checked array load. That static is not a constant: the aggregation step rewrites every TIM_ field through reflection. So the JIT cannot fold it, and the loads really happen seven times.

I want to build the ATimer in a local, set its properties on the local, and store it in the array once at the end. I also read MyGlb.TIM_TIMERTRADUZI once into a local and use that value for both Index and the slot. The slot and the Index then agree by construction, even if the static were changed between reads. Storing only the finished object is safe here, because nothing reads the slot while the constructor fills it in.

The second spot is the reflection loop that runs on the first aggregation. It calls fi.Name.StartsWith("TIM_") for every public field of MyGlb, which probably holds many FRM_ and other constants. The one-argument StartsWith compares under the current culture, which is much slower than an ordinal prefix check. Field names are plain identifiers, so StringComparison.Ordinal gives the same matches. The Equals("MAX_TIMERS") check is already ordinal. I leave GetFields() and the SetValue and cast unchanged, so any field that throws today still throws.

For example, before aggregation TIM_TIMERTRADUZI is 1. Both versions put a timer with Index 1 and IdxForm FRM_GESTIOTRADUZ into Timers[1]. If the first AppendTo computes TIM_OFFSET as 2, the loop shifts TIM_TIMERTRADUZI to 3 under both comparisons. A later handler then stores its timer in Timers[3] with Index 3 in both versions. A test should build two handlers around one aggregation and check the slot, Index, Code, NumTicks and MilliSec of each timer.

@@ -14,13 +14,16 @@
 		static private int TIM_OFFSET = -1;
 		
 		public MyTimerHandler(WebEntryPoint p) : base(p) {
-			Timers[MyGlb.TIM_TIMERTRADUZI] = new ATimer();
-			Timers[MyGlb.TIM_TIMERTRADUZI].iGuid = "54E9AA1E-8485-47C5-A1D2-9B2A7DA78753";
-			Timers[MyGlb.TIM_TIMERTRADUZI].IdxForm = MyGlb.FRM_GESTIOTRADUZ;
-			Timers[MyGlb.TIM_TIMERTRADUZI].Index = MyGlb.TIM_TIMERTRADUZI;
-			Timers[MyGlb.TIM_TIMERTRADUZI].Code = "TIMERTRADUZI";
-			Timers[MyGlb.TIM_TIMERTRADUZI].NumTicks = 1;
-			Timers[MyGlb.TIM_TIMERTRADUZI].MilliSec = 50;
+			// Read the (reflection-updated) index once and fill the timer through a local
+			int timidx = MyGlb.TIM_TIMERTRADUZI;
+			ATimer tim = new ATimer();
+			tim.iGuid = "54E9AA1E-8485-47C5-A1D2-9B2A7DA78753";
+			tim.IdxForm = MyGlb.FRM_GESTIOTRADUZ;
+			tim.Index = timidx;
+			tim.Code = "TIMERTRADUZI";
+			tim.NumTicks = 1;
+			tim.MilliSec = 50;
+			Timers[timidx] = tim;
 		}
 
 		public override void AppendTo(TimerHandler Dst)
@@ -73,7 +76,7 @@
 						// The offset is added once to MAX_TIMERS and to every MyGlb field starting
 						// with TIM_, so TIM_TIMERTRADUZI then names the appended slot. These must
 						// be static, non-const int fields for SetValue and the cast to succeed.
-						if(fi.Name.StartsWith("TIM_") || fi.Name.Equals("MAX_TIMERS"))
+						if(fi.Name.StartsWith("TIM_", StringComparison.Ordinal) || fi.Name.Equals("MAX_TIMERS"))
 							fi.SetValue(null, (int)fi.GetValue(null) + TIM_OFFSET);
 					}
 				}
